The order handler in RespondUserActionCommand does two jobs at once: it decides which order a click means, and it carries that order out. Carrying out is copied once for ground units and once for air units, both for moving to a node and for chasing a target. The rule for clearing the old AI is also written out three times, each slightly differently. I want each kind of order carried out in one place, with one rule for swapping the AI, so that changing a unit type or an order touches one spot. Every result and effect should stay exactly as it is today.

Today `excute` is one long method. It reads `isMove` and the weapon, then goes down one of three paths. The node path fires when there is no target the weapon can hit, and it sends the unit to `node.pos`. The mobile path sets up a chase. The stationary path makes a building attack a target that is already in range. Inside the first two paths the same shape appears twice. There is a `MoveAbleObject` branch that destroys the AAI, adds a ground AI, sets its fields and places an `IndicateTarget`. Then there is an `AirObject` branch that does the same with the air variant. That gives four near-copies of one pattern, nested three or four levels deep, with the return values mixed in.

The rule for clearing the old AI differs by path. Ground units check `self.GetComponent<AAI>() != null` and do nothing at all when there is no AI, while the method still returns true. Air units call `Object.Destroy(self.GetComponent<AAI>())` without checking, so they may pass null to Destroy. The building path checks and destroys only if an AI is present. Probably all three mean "swap out whatever AI is there", with one deliberate exception for ground units, but the code doesn't say so in one place. The comment "Ground units switch AI only when they already have one" is the only record of that rule.

My plan is to keep `excute` as the decision-maker and move the carrying-out into small private helpers. `orderMoveToPos(self, node)` handles the node path and `orderChase(self, target)` handles the chase path. Each one picks ground or air and builds the right AI. Each places the indicator only when an AI was actually added, which is exactly when it is placed today. A third helper, `clearAI(self, always)`, holds the one rule for removing the current AI. It looks up the AAI once and destroys it if present. If there is none, it returns `always`, which tells the caller whether a new AI should still be added. Ground units call it with false, so a ground unit without an AI still ignores the order. Air units and buildings call it with true.

I considered a generic helper parameterised on the AI component type. It would need a constraint on the type and a way to set `targetPos`, `target` and `stopWhenMeetEnemey`, which differ between the four AI classes. Whether those share a base type is probably not something to depend on here. Two plain helpers keep the field assignments exactly as they are and don't assume anything about the AI hierarchy. I also pass the `Node` itself into `orderMoveToPos`, not `node.pos`, so that I don't have to state the type of `pos`. `targetPos` and `IndicateTarget.create` keep receiving the same expression they do now.

The return values stay in `excute`. The node path still returns true whatever the helper does, including for a unit that is neither ground nor air. The chase path still returns true after `orderChase` and false when the weapon can't attack. The stationary path keeps its `can` logic unchanged: both `canAttackTarget` and `isTargetInRange` are still evaluated. Only its two-line AI removal becomes `clearAI(self, true)`, which behaves the same because that call checks for null and destroys only an existing AI. The indicator there is still created before the old AI is cleared and before `weapon.targetInRange` is set.

The order of effects inside each helper matches the old code. The old AI is destroyed first, then the new one is added and its fields set, and the indicator is placed last. Unity defers Destroy to the end of the frame either way, so the old and new AI overlap for the rest of the frame exactly as before. The ground check still comes before the air check, so a unit with both components behaves as a ground unit, as it does now.

The one place where the code path changes is an air unit that has no AAI. Before, it called `Object.Destroy(null)`. Now `clearAI` finds nothing, skips the destroy and returns true, and the air AI is added as before. A destroy call with nothing to destroy is probably a no-op either way, so the unit ends up with the same components and the same indicator.

Take the battle test as an example: a tank with an AAI and a weapon that can hit the target, ordered with the target's node. `canAttackTarget` is true, so the node path is skipped. `isMove` is true, so `orderChase` runs. `clearAI(self, false)` finds the AAI, destroys it and returns true. A `MoveToTargetAI` is added with `target` and the position taken at order time, the indicator is placed, and `excute` returns true, the same as before. A second example is a ground unit with no AAI, given a plain move order with a null target. The node path calls `orderMoveToPos`, and `clearAI(self, false)` returns false. The helper then returns without adding anything or placing an indicator, and `excute` still returns true, also unchanged.

The comment that says `targetPos` is captured once moves with the chase assignment, since it describes that line. The comment on ground units switching only when they already have an AI stays at the node branch. I also repeat the rule above `orderMoveToPos`, where it now actually happens. The header comment remains accurate.

Tests should pin down the equivalences above. For ground and air units, with and without an existing AAI, a move order and a chase order should each yield the expected AI component and return true. A ground unit without an AI should get no new AI and no indicator. A building with an in-range target should get `ImmovableObjectAttackAI`, with `targetInRange` set and any prior AI removed. A building with an out-of-range target should return false and leave its AI alone.

@@ -16,21 +16,7 @@
       // With a node and no attackable target, or no weapon, the unit moves there instead. Ground
       // units switch AI only when they already have one.
       if(target == null || weapon == null || !weapon.canAttackTarget(target)) {
-        if(self.GetComponentInChildren<MoveAbleObject>() != null) {
-          if(self.GetComponent<AAI>() != null) {
-            Object.Destroy(self.GetComponent<AAI>());
-            MoveToTargetPosAI ai1 = self.AddComponent<MoveToTargetPosAI>();
-            ai1.targetPos = node.pos;
-            ai1.stopWhenMeetEnemey = false;
-            IndicateTarget.create(self, null, node.pos, false);
-          }
-        }else if(self.GetComponentInChildren<AirObject>() != null) {
-          Object.Destroy(self.GetComponent<AAI>());
-          AirObjectMoveToTargetPosAI ai2 = self.AddComponent<AirObjectMoveToTargetPosAI>();
-          ai2.targetPos = node.pos;
-          ai2.stopWhenMeetEnemey = false;
-          IndicateTarget.create(self, null, node.pos, false);
-        }
+        orderMoveToPos(self, node);
         return true;
       } 
       
@@ -39,24 +25,7 @@
     // This is reached only when node is null or the weapon can attack the target.
     if(isMove && weapon != null) {
       if(weapon.canAttackTarget(target)) {
-          if(self.GetComponentInChildren<MoveAbleObject>() != null) {
-            if (self.GetComponent<AAI>() != null) {
-              Object.Destroy(self.GetComponent<AAI>());
-              MoveToTargetAI ai1 = self.AddComponent<MoveToTargetAI>();
-              ai1.target = target;
-              // targetPos is captured once, at the moment the order is given.
-              ai1.targetPos = target.transform.position;
-
-              IndicateTarget.create(self, target, target.transform.position, false);
-            }
-          }else if(self.GetComponentInChildren<AirObject>() != null) {
-            Object.Destroy(self.GetComponent<AAI>());
-            AirObjectMoveToTargetAI ai2 = self.AddComponent<AirObjectMoveToTargetAI>();
-            ai2.target = target;
-            ai2.targetPos = target.transform.position;
-
-            IndicateTarget.create(self, target, target.transform.position, false);
-          }
+        orderChase(self, target);
         return true;
       }else {
         return false;
@@ -75,9 +44,7 @@
 
       if(can) {
         IndicateTarget.create(self, target, target.transform.position, false);
-        if(self.GetComponent<AAI>() != null) {
-          Object.Destroy(self.GetComponent<AAI>());
-        }
+        clearAI(self, true);
         // The target is stored on the weapon before ImmovableObjectAttackAI is added.
         weapon.targetInRange = target;
         self.AddComponent<ImmovableObjectAttackAI>();
@@ -88,4 +55,55 @@
     }
     return false;
   }
+
+  // Removes the unit's current AI so a new order can take over. When the unit has no AI, always
+  // decides whether a new AI should still be added; the result says whether to add one.
+	bool clearAI (GameObject self, bool always) {
+    AAI current = self.GetComponent<AAI>();
+    if(current == null) {
+      return always;
+    }
+    Object.Destroy(current);
+    return true;
+  }
+
+  // Ground units take a new order only when they already have an AI; air units always do.
+	void orderMoveToPos (GameObject self, Node node) {
+    if(self.GetComponentInChildren<MoveAbleObject>() != null) {
+      if(!clearAI(self, false)) {
+        return;
+      }
+      MoveToTargetPosAI ai1 = self.AddComponent<MoveToTargetPosAI>();
+      ai1.targetPos = node.pos;
+      ai1.stopWhenMeetEnemey = false;
+    }else if(self.GetComponentInChildren<AirObject>() != null) {
+      clearAI(self, true);
+      AirObjectMoveToTargetPosAI ai2 = self.AddComponent<AirObjectMoveToTargetPosAI>();
+      ai2.targetPos = node.pos;
+      ai2.stopWhenMeetEnemey = false;
+    }else {
+      return;
+    }
+    IndicateTarget.create(self, null, node.pos, false);
+  }
+
+	void orderChase (GameObject self, GameObject target) {
+    if(self.GetComponentInChildren<MoveAbleObject>() != null) {
+      if(!clearAI(self, false)) {
+        return;
+      }
+      MoveToTargetAI ai1 = self.AddComponent<MoveToTargetAI>();
+      ai1.target = target;
+      // targetPos is captured once, at the moment the order is given.
+      ai1.targetPos = target.transform.position;
+    }else if(self.GetComponentInChildren<AirObject>() != null) {
+      clearAI(self, true);
+      AirObjectMoveToTargetAI ai2 = self.AddComponent<AirObjectMoveToTargetAI>();
+      ai2.target = target;
+      ai2.targetPos = target.transform.position;
+    }else {
+      return;
+    }
+    IndicateTarget.create(self, target, target.transform.position, false);
+  }
 }
